Sensor replies end in a checksum, but the frame layer never acts on it: a reply damaged on the line is reported exactly like a good one, and wrong values travel on as measurements or parameters. Callers should be able to ask for replies to be checked through a `VerifyChecksum` property on `PxVFrameLayer`. With it on, a reply to a `stdRequest` or `Parameter` request whose checksum does not fit gets status failed, with its received bytes still available. Replies to `stdRequestNoChecksum` stay unchecked. It must be off by default, so existing callers see no difference.

`ChecksumValid` looks like a check but is not one. It folds the buffer into a local `checksum` with XOR, has an empty branch for a buffer of two bytes, and then returns true whatever came out. The standard path asks it whether to set the status to failed, and the parameter path asks it whether to set success, so both questions always get the same answer. A flipped bit between sensor and host therefore never shows up in the status.

Take a four-byte reply 01 02 04 07. The first three bytes XOR to 07, which is the fourth, so the reply is sound. If the last byte arrives as 06, the loop ends with 01 in `checksum`, and the method still returns true. The standard path then leaves the status alone and the caller goes on with a damaged reply. With the check switched on, the first reply still folds to 00 and passes, while the second folds to 01, the method returns false and the status becomes failed.

The simplest repair would be to return the comparison unconditionally. I do not want that. The callers in the two sensor classes have run without any check until now, and some devices or commands may answer with a last byte that does not follow this rule. Turning such replies into failures overnight would be a behaviour change nobody asked for. So the check becomes a choice on the frame layer, `VerifyChecksum`, and it starts as false. While it is false the method returns true at once, which is the same answer both callers get today.

A property fits better than another argument on the request. Whether a device sends trustworthy checksums belongs to the device and not to a single command, and the layer already carries a setting of that sort in `HeadAddress`. A flag per request would have to be threaded through every place that builds one. The price is that the setting lives on the instance: as the file's opening comment says, the shared instance is replaced whenever create is given a device, so a caller has to switch the check on again after that. I state this in the same comment, because it is easy to miss.

The two-byte case needs its own rule. The present code already sets it apart, although the branch is empty. A plain XOR over two bytes would demand that both be equal, whereas a one-byte message is followed by its bitwise complement, which is what the layer does for its own one-byte requests. So 12 ED must pass and 12 EC must not. The sensor code does send position requests with an accepted length of 2, so this is not a theoretical size. That the sensor answers by the same rule is my reading, and it should be confirmed against a real device before anyone enables the check there.

The number of bytes to check matters as much as the rule. On the standard path `mResponseData` is a copy of a buffer that can be longer than what arrived. Suppose the accepted lengths are 2 and 8 and the sensor answers with just 12 ED. The buffer then holds those two bytes and six zeros. Folding all eight gives FF, and a perfectly good short reply would be called damaged. Checking only the first `totalBytesRead` bytes treats it as the two-byte reply it is, and it passes. That is why `ChecksumValid` takes a length beside the buffer.

On the parameter path I pass the full array length. That array is sized from the length the reply announces in its own header, so every position in it belongs to the frame, with the checksum in the last one. If a read delivers fewer bytes than announced, the rest stays zero, and the fold nearly always ends on something other than zero. A truncated frame is then failed as well, which is the right outcome, though it is a side effect of the check and not a guarantee of completeness.

Requests of type `stdRequestNoChecksum` stay outside. The layer sends those exactly as the caller built them, and nothing in the layer tells whether the answer closes with a checksum. One caller even passes a single accepted length of zero there. Guessing would produce false failures, so the standard path only consults the check when `withChecksum` is true. With the check off this extra condition changes nothing, since the method would have said true anyway.

A reply shorter than two bytes cannot hold both content and checksum, so with the check on it counts as invalid. For an empty reply this should add nothing new, since a standard request that gets no bytes is probably marked failed before this point.

A mismatch changes only the status. On the standard path the response data is assigned before the check and stays there, so a caller who wants to look at the damaged bytes still can. This also matters for the parameter caller that looks straight at the second response byte without asking for the status: it keeps working, but it gains nothing from the check until it reads the status too.

XOR has limits that I accept. Two swapped bytes go unnoticed, and so does a reply of four zero bytes, because it folds to zero. A two-byte reply of zeros is caught, since the complement of 00 is FF. Anything stronger would mean a different protocol, which is not ours to alter.

Tests should first pin the default: 01 02 04 06 to a `stdRequest` with accepted length 4 still ends in success. With `VerifyChecksum` on, the same reply gives failed with all four bytes in the response data, and 01 02 04 07 gives success. Then come 12 ED and 12 EC for length 2, the short answer under lengths 2 and 8, a `Parameter` reply with a good and a bad last byte, and a `stdRequestNoChecksum` reply with a bad last byte that stays successful. A last case should confirm that a newly created instance starts with the check off.

@@ -5,6 +5,8 @@
  * accepted lengths. Parameter requests are written in chunks and read back by decoding the reply's
  * own length header. A single static instance is kept and is replaced on each create call that is
  * given a device.
+ * Replies are only checked against their checksum while VerifyChecksum is on. That switch belongs
+ * to the instance, so it is off again after a create call that is given a device.
  */
 using System;
 using System.IO;
@@ -23,6 +25,7 @@
 
         private IComDevice mComDevice = null;
         private byte mHeadAddress;
+        private bool mVerifyChecksum = false;
 
         private PxVFrameLayer(IComDevice comDevice)
         {
@@ -48,6 +51,19 @@
         {
             get { return mHeadAddress; }
             set { mHeadAddress = value; }
+        }
+
+        /// <summary>
+        /// When true, a reply to a stdRequest or Parameter request whose checksum does not fit its
+        /// bytes gets status failed; the received bytes stay in the request's response data.
+        /// Replies to stdRequestNoChecksum are never checked, because those requests go out as the
+        /// caller built them and nothing here tells whether the reply ends in a checksum.
+        /// False by default, in which case the checksum of a reply has no effect on its status.
+        /// </summary>
+        public bool VerifyChecksum
+        {
+            get { return mVerifyChecksum; }
+            set { mVerifyChecksum = value; }
         }
 
         public PxVRequest sendRequest(PxVRequest req)
@@ -126,7 +142,9 @@
 
                 req.mResponseData = (byte[])responseBuffer.Clone();
 
-                if (!this.ChecksumValid(req.mResponseData))
+                // Only the bytes that arrived are checked. With accepted lengths {2, 8} a reply may
+                // end after 2 bytes, and the zero bytes behind it are not part of it.
+                if (withChecksum && !this.ChecksumValid(req.mResponseData, totalBytesRead))
                 {
                     req.mStatus = Request.RequestStatus.failed;
                 }
@@ -221,7 +239,9 @@
                     mComDevice.Read(req.mResponseData, 1, (int)responseSize);
                 }
 
-                if (this.ChecksumValid(req.mResponseData))
+                // The array is sized from the reply's own header, so all of it belongs to the frame,
+                // checksum included. Bytes that a short read left at zero are checked as well.
+                if (this.ChecksumValid(req.mResponseData, req.mResponseData.Length))
                 {
                     req.mStatus = Request.RequestStatus.success;
                 }
@@ -249,21 +269,38 @@
             return req;
         }
             
-        private bool ChecksumValid(byte[] buffer)
-        {
+        /// <summary>
+        /// Tells whether the first length bytes of the buffer end in a checksum that fits the bytes
+        /// before it; always true while VerifyChecksum is off. {0x01, 0x02, 0x04, 0x07} is valid
+        /// and {0x01, 0x02, 0x04, 0x06} is not. A two-byte reply is one byte followed by its
+        /// bitwise complement, so {0x12, 0xED} is valid.
+        /// </summary>
+        private bool ChecksumValid(byte[] buffer, int length)
+        {
+            if (!mVerifyChecksum)
+            {
+                return true;
+            }
+
+            // Fewer than two bytes leave no room for content and a checksum.
+            if (length < 2)
+            {
+                return false;
+            }
+
+            if (length == 2)
+            {
+                return buffer[1] == (byte)~buffer[0];
+            }
+
             byte checksum = 0x00;
-            if (buffer.Length == 2)
-            {
-            }
-            else
-            {
-                for (int i = 0; i < buffer.Length; i++)
-                {
-                    checksum ^= buffer[i];
-                }
-            }
-
-            return true;
+            for (int i = 0; i < length; i++)
+            {
+                checksum ^= buffer[i];
+            }
+
+            // The checksum is the XOR of the bytes before it, so including it cancels to zero.
+            return checksum == 0x00;
         }
 
         /// <summary>
